A scan job stores weekday flags, an execution time and an optional custom start date, but it cannot say when it runs next. Anyone who wants to show or check the upcoming run has to combine these values by hand. It is easy to miss that the custom start date counts only while its switch is on. We want the scan itself to answer, for a given local time, when its next weekday-based run is due, or that there is none. The schedule mode stays out of the answer, so callers decide when the question applies. Stored values must not change.

As it stands, the schedule part of this entity is pure storage. Thursday, Friday, Saturday and Sunday are separate booleans, ExecutionTime and LastExecutionTime are nullable dates, and UseCustomStartDate sits beside a nullable CustomStartDateLocal. Nothing in these lines relates one to another. A policy holds its scans as a list of this type, so any code that walks that list and wants the next run has to rebuild the rule for each scan.

That rule has three awkward points. A date has to be mapped to one of seven differently named properties. The comment on the start date says the switch and the value can be set independently, so a leftover date with the switch off is a legal state that a careless reader would honour. And a job whose time has already passed today must move on to the next selected day, which can be the same weekday a week later.

I split the answer along those points. IsWeekdaySelected translates a DayOfWeek into the matching flag, GetActiveStartDateLocal returns the custom date only while the switch is on, and GetNextWeekdayExecution combines both with the time of day from ExecutionTime. I make them methods rather than read-only properties because the entity is probably mapped by an ORM and possibly serialized, and a computed property could be picked up as a column or field. They are virtual like every other member, which lazy-loading proxies probably rely on. Existing properties keep their names and types, so whatever reads or fills them is unaffected.

The tempting alternative is to branch on ScheduleMode inside the calculation and return null for non-weekly jobs. I don't know the members of GDataScanScheduleMode from here, and guessing their meaning would be worse than leaving the decision to the caller. So the method carries "Weekday" in its name and its comment states that the mode is not consulted. The header comment says the same, because a class that used to describe only settings now also derives something from them.

Take a scan with Monday and Wednesday set, an ExecutionTime whose time of day is 02:00 and the custom start switched off. Asked at 10:00 on Wednesday 5 June 2024, the present class can only hand back those raw values. With the new method, Wednesday 02:00 is rejected because it is not later than 10:00, the days up to Sunday are not selected, and the result is Monday 10 June at 02:00. If only Wednesday is set, the answer is 12 June at 02:00. That is why the search covers offsets 0 to 7 and not just seven days.

Now put Thursday 20 June 2024 into CustomStartDateLocal on the Monday and Wednesday job. With UseCustomStartDate false the date is ignored and the result stays 10 June. With it true the search begins on 20 June and finds Monday 24 June at 02:00. If the switch is on but the date is null, there is no lower bound beyond the time passed in. I compare the start by calendar day, since the member is called a date and any time part is more likely incidental than meant to block a run on that day.

Two cases yield null: no ExecutionTime, and no weekday flag set. Neither is an error, since the entity permits both. A candidate exactly equal to the given time is not returned, so feeding a result back in gives the following run. One thing still has to be checked: only the custom start date is named as local, so I read the time of day in ExecutionTime as it is stored. If writers save it in UTC, the caller has to convert it first.

Tests should pin down the time already passed today with a single flag set, equality with the given time, the custom date with the switch on and off, the switch on without a date, both null cases, and each of the seven weekdays against its own flag, because a swapped pair in that mapping would otherwise go unnoticed.

@@ -3,6 +3,8 @@
  * run it (engine, priority, CPU use, detection handling) and when (schedule mode, weekday flags,
  * times). It can point at a policy, a device or both through two nullable ids. Nothing here
  * requires exactly one of them to be set.
+ * From the weekday flags, ExecutionTime and the custom start date it can also work out the next
+ * run; ScheduleMode is not consulted for that.
  */
 using Bradefen.Data.Entities.DocuBoard.AntiVirus;
 using Bradefen.Interfaces.DocuBoard.AntiVirus;
@@ -27,6 +29,25 @@
         public virtual bool Friday { get; set; }
         public virtual bool Saturday { get; set; }
         public virtual bool Sunday { get; set; }
+
+        /// <summary>
+        /// Tells whether the flag for the given weekday is set.
+        /// </summary>
+        public virtual bool IsWeekdaySelected(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: return false;
+            }
+        }
+
         public virtual DateTime? ExecutionTime { get; set; }
         public virtual DateTime? LastExecutionTime { get; set; }
         /// <summary>
@@ -35,6 +56,15 @@
         /// </summary>
         public virtual bool UseCustomStartDate { get; set; }
         public virtual DateTime? CustomStartDateLocal { get; set; }
+
+        /// <summary>
+        /// The custom start date while UseCustomStartDate is set, otherwise null.
+        /// </summary>
+        public virtual DateTime? GetActiveStartDateLocal()
+        {
+            return UseCustomStartDate ? CustomStartDateLocal : null;
+        }
+
         public virtual bool AllowUserStopOrCancelScanJob { get; set; }
         public virtual bool NotifyUser { get; set; }
         public virtual bool ReportScanProgress { get; set; }
@@ -64,5 +94,30 @@
         public virtual int? PolicyI3D { get; set; }
         public virtual int? DeviceI3D { get; set; }
         public virtual AssetManagementAntivirusPolicyScanType ScanType { get; set; }
+
+        /// <summary>
+        /// The first run later than the given local time, or null without an ExecutionTime or any
+        /// weekday flag. ScheduleMode is not consulted, so ask only for weekday-based schedules.
+        /// </summary>
+        public virtual DateTime? GetNextWeekdayExecution(DateTime afterLocal)
+        {
+            if (!ExecutionTime.HasValue)
+                return null;
+
+            DateTime firstDay = afterLocal.Date;
+            DateTime? startDate = GetActiveStartDateLocal();
+            if (startDate.HasValue && startDate.Value.Date > firstDay)
+                firstDay = startDate.Value.Date;
+
+            // Offset 7 is needed when only the first day's weekday is set and its time has passed.
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                DateTime candidate = firstDay.AddDays(offset).Add(ExecutionTime.Value.TimeOfDay);
+                if (candidate > afterLocal && IsWeekdaySelected(candidate.DayOfWeek))
+                    return candidate;
+            }
+
+            return null;
+        }
     }
 }
